Transfer does not always send a command packet intact. The header and the footer are each sent from a single read into the 4096-byte buffer, so anything beyond the first read is silently dropped. If the body stream cannot seek, asking for its length fails before the body is sent, and Transfer reports it as a timeout. If the body yields fewer bytes than its length suggests, Transfer spins forever. Every part of the packet should go out in full, and Transfer must never hang on a short or unusual stream.

Transfer builds the packet through CommProtocol and then writes three streams to the socket: HeaderStream, BodyStream and FooterStream. The header and the footer are each handled by one Read into Buff followed by one ns.Write of whatever that Read returned. A comment beside the header admits the assumption: each is "expected to fit in 4096 bytes". Nothing checks that assumption. If a header is 5000 bytes, the first Read returns 4096 and those go out. The other 904 bytes stay in the stream, the body follows straight after, and the device receives a packet with a hole in it. The same is true of a stream that returns fewer bytes per Read than it holds, even when its total is below 4096. Stream.Read only promises at least one byte while data remains, not all of it.

The body loop has a different weakness. It takes AllSize from BodyStream.Length and keeps reading until SumSize reaches it. The loop never looks at a ReadLength of 0. If the stream's Position is not at the start, or it simply ends before Length, every later Read returns 0. ns.Write then sends nothing, SumSize stops growing, and the while condition stays true forever. This happens on the UI thread of a Windows Forms caller, since the response loop calls Application.DoEvents, so the application freezes. No timeout can rescue it, because no socket operation ever blocks.

There is a third, smaller case. Reading Length on a stream that cannot seek throws NotSupportedException. That is not an InvalidOperationException, so it lands in the catch-all and comes back as Result.Timeout, after the header has already been written. A caller gets a misleading result and the device gets half a packet.

All three come down to one fact. Sending a part of the packet should mean reading its stream until it is exhausted, or until a known byte count has gone out, whichever comes first. I want that in one place rather than in three hand-written variations. I will add a private helper that takes a stream, the shared buffer and a limit. It reads at most the remaining limit into Buff on each pass, writes what it got to ns, and stops when the limit is reached or Read returns 0. A limit of -1 means "until the stream ends". The helper returns the number of bytes it sent. Transfer does not use that number for now, but it costs nothing and makes the helper easy to check.

The header and the footer use the helper with no limit. They are sent until the end, whatever their length, which removes the 4096-byte assumption and the comment that stated it. For the body I keep the idea of a known length when there is one, because that is what the present loop relies on. A second small helper works out how many body bytes remain. For a seekable stream that is Length minus Position, never below 0. For a stream that cannot seek it is -1, so the body is sent until Read returns 0. Using Length minus Position rather than Length alone is deliberate. The helper reads from the current position, like the header and footer reads already do, so counting from 0 would ask for bytes that are not there.

I considered rewinding the streams to position 0 before sending. That would be a change to how the protocol's streams are consumed, and nothing here shows that the protocol leaves them anywhere but at the start. Since the present loop can only ever finish when Position is 0, every transfer that succeeds today starts there. Reading from the current position keeps those transfers byte-for-byte identical and makes the odd cases finite instead of fatal.

I also considered returning an error when the body comes up short of its expected length. The only results this class produces on its own are OK, ConnectError and Timeout, and none of them describes a short body honestly. So I let the helper stop at the end of the stream and let Transfer carry on with the footer. The device will then probably answer with an error that ResponseReceivePacket turns into a non-OK result, or not answer at all, in which case the read times out as it does now. Either way Transfer returns.

As for new identifiers, the helpers need the Stream type, so System.IO comes in as an import. BodyStream is read with Read and Length today, so it is almost certainly a Stream or a subclass such as MemoryStream. I hold it in a local of type Stream and pass it on. HeaderStream and FooterStream go straight to the helper. The header comment at the top of the file says Transfer sends the three streams. I will extend it to say they are sent in full, so it stays accurate.

The helper uses the ns field directly, which Transfer has just set from GetStream. Its exceptions pass through unchanged. An IOException from a write timeout still reaches the catch-all and still becomes Result.Timeout. A disposed stream still becomes ConnectError through the InvalidOperationException handler. The response loop is untouched and still uses ReadLength and Buff as before.

Here is a worked example. A seekable body of 10000 bytes at position 0 gives a limit of 10000. The helper asks for 4096, 4096 and then exactly 1808. That is the same split the existing comment describes and the same bytes on the wire as today. A 5000-byte header today sends 4096 bytes and loses 904. With the helper it sends 4096 and then 904. A body stream already at position 10000 of 10000 today loops forever. Now its remaining count is 0, the helper sends nothing and returns 0, and the footer follows at once.

The limit arithmetic needs care. When the remaining count is smaller than Buff.Length, the request is cut to exactly that count, so the cast to Int32 is safe. A limit of 0 means the loop body never runs. A negative limit never ends the loop by count, only when Read returns 0. A Read that returns 0 or less always ends the loop, so the helper cannot spin no matter what the stream does.

Tests should use a loopback listener that records what it receives. They should check several things. A header larger than 4096 bytes arrives whole. A body of 10000 bytes arrives in full and in order. A body stream positioned at its end makes Transfer finish instead of hanging. A non-seekable body, for example a wrapper that reports CanSeek as false, is sent completely and no longer produces Result.Timeout. A stream that returns one byte per Read is sent completely for all three parts. In each case the response handling should behave exactly as before.

Both callers in BCommLib construct the class the same way as before, and neither the public methods nor the Result values they see change. The only difference a caller can notice is that packets with long headers or footers, or odd body streams, now reach the device intact, and that Transfer no longer hangs on them.

@@ -1,11 +1,13 @@
 /*
  * Carries cBCommProtocol packets over TCP. Open connects and sets the send and receive timeouts.
- * Transfer then sends a command's header, body and footer streams, and feeds received bytes to the
+ * Transfer then sends a command's header, body and footer streams in full, in chunks of up to
+ * 4096 bytes, and stops each one at the end of its stream. It then feeds received bytes to the
  * protocol until it stops reporting Receiving. Close releases the stream and the socket and
  * ignores errors, so it can be called even if Open or Transfer never ran. Open must succeed before
  * Transfer, because Transfer reads TcpClientSock.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 using Rendatix.BCommLib;
@@ -103,29 +105,21 @@
                 CommProtocol.CommandCreatePacket();
 
                 // HeaderSend
-                ReadLength = CommProtocol.CommandPacket.HeaderStream.Read(Buff, 0, Buff.Length);
-                // The header and the footer are each sent from one Read into Buff, so each is
-                // expected to fit in 4096 bytes.
-                ns.Write(Buff, 0, ReadLength);
+                // The header and the footer are each sent until their stream ends, however long
+                // they are, so nothing past the first 4096 bytes is cut off.
+                SendStream(CommProtocol.CommandPacket.HeaderStream, Buff, -1);
 
                 // CommandBody
-                Int64 AllSize;
-                Int64 SumSize;
-
-                AllSize = CommProtocol.CommandPacket.BodyStream.Length;
-                SumSize = 0;
-                // The body is copied in chunks of up to 4096 bytes until Length bytes are sent.
-                // For example, 10000 bytes go out as 4096, 4096 and 1808.
-                while (SumSize < AllSize)
-                {
-                    ReadLength = CommProtocol.CommandPacket.BodyStream.Read(Buff, 0, Buff.Length);
-                    ns.Write(Buff, 0, ReadLength);
-                    SumSize += (Int64)ReadLength;
-                }
+                // The body is copied in chunks of up to 4096 bytes until the bytes from its
+                // current position to its Length are sent. For example, 10000 bytes go out as
+                // 4096, 4096 and 1808. A stream that cannot seek has no Length and is sent until
+                // Read returns 0. A body that ends early stops there instead of looping forever,
+                // and the footer follows what was sent.
+                Stream Body = CommProtocol.CommandPacket.BodyStream;
+                SendStream(Body, Buff, BodyRemaining(Body));
 
                 // Footer
-                ReadLength = CommProtocol.CommandPacket.FooterStream.Read(Buff, 0, Buff.Length);
-                ns.Write(Buff, 0, ReadLength);
+                SendStream(CommProtocol.CommandPacket.FooterStream, Buff, -1);
 
                 cBCommProtocol.eResponseStatus resStat = cBCommProtocol.eResponseStatus.Receiving;
 
@@ -170,5 +164,41 @@
             }
             return Result.OK;
         }
+
+        // Writes Source to ns from its current position, in chunks of up to Buff.Length bytes,
+        // and returns the number of bytes written. Limit is the most bytes to send, or -1 to
+        // send until Read returns 0. The loop also ends when Read returns 0 before Limit is
+        // reached, so a stream shorter than expected cannot keep Transfer spinning forever.
+        private Int64 SendStream(Stream Source, Byte[] Buff, Int64 Limit)
+        {
+            Int64 SumSize = 0;
+            Int32 ReqLength;
+            Int32 ReadLength;
+
+            while (Limit < 0 || SumSize < Limit)
+            {
+                ReqLength = Buff.Length;
+                if (Limit >= 0 && Limit - SumSize < (Int64)ReqLength)
+                {
+                    ReqLength = (Int32)(Limit - SumSize);
+                }
+                ReadLength = Source.Read(Buff, 0, ReqLength);
+                if (ReadLength <= 0) break;
+                ns.Write(Buff, 0, ReadLength);
+                SumSize += (Int64)ReadLength;
+            }
+            return SumSize;
+        }
+
+        // Returns how many body bytes are left to send. For a stream that can seek this is
+        // Length minus Position, never less than 0. For a stream that cannot seek it is -1,
+        // which SendStream takes as "until the stream ends".
+        private static Int64 BodyRemaining(Stream Body)
+        {
+            if (!Body.CanSeek) return -1;
+
+            Int64 Remaining = Body.Length - Body.Position;
+            return (Remaining > 0) ? Remaining : 0;
+        }
     }
 }
